The geometry of a sloped canal trace can only be described by a height at its start and a height at its end. Everything between is spread evenly by length, so a trace that climbs over an obstacle, or changes its slope at a bend, comes out with wrong point heights, length, slope angle and height range. Let whoever builds the geometry also give known heights for chosen points between the ends, and have every derived value respect them. Heights given for a point that is not between the ends should be refused. Traces described by two heights must give exactly today's results.

The constructor that takes a start and an end height is the only place where a sloped axis gets built. It hands the flat points and the two heights to Get3dPoints, which gives the first point startHeight, the last point endHeight, and every point between a height proportional to the length covered so far. That is a single straight ramp, and nothing in the signature lets anyone say otherwise.

The limit shows as soon as a trace has a known height somewhere in the middle. Take the points (0,0), (3,4) and (6,8), which the comment on Get3dPoints already uses, with a total length of 10. If the trace starts and ends at height 0 but passes over something at height 5 in the middle, the present code sees two zero heights and returns the flat list untouched. The cosine is 1, the slope is 0, and both the lowest and the highest height are 0. The climb is lost in every one of those values.

So the input needs to grow, and the derived values have to follow. I want an optional trailing argument on that constructor, with heights keyed by the index of the point in the curve point list. ScsTrace builds this class with FirstPointHeight as its first argument, and a trailing optional argument leaves that kind of call compiling as it does now. The other constructor takes its heights as already worked out, so I leave it alone, and for it the new collection simply stays empty.

I considered a list of nullable heights, one per point. It would force the caller to fill a slot for every point, including the two ends, and then I would need a rule for an end slot that disagrees with startHeight or endHeight. A dictionary keyed by index says only what is known and keeps the end heights in one place.

That leaves the question of a bad index. Index 0 and the last index belong to the ends, and anything beyond them points nowhere. Ignoring such an entry would hide a mistake in the caller, because the axis would look plausible while missing a height. I throw an ArgumentOutOfRangeException for any index below 1 or above the count minus 2. With two points that upper bound is 0, so no index is accepted, which is right because there is no point between them.

The heights also have to be copied. Everything derived is computed once in the constructor, so if the caller later changed its own dictionary, the exposed heights would no longer match CurvePoints3d or the slope. A plain copy into a new dictionary closes that. The assignment has to come before Get3dPoints runs, since the helpers read the property; the header comment already warns about this order and should mention the new property too.

For the axis itself I split the polyline into runs. A run goes from one known height to the next, and inside it the present proportional rule applies with the length of that run in place of the whole length. Walking the indices once, a point that is not the last and has no given height is passed over; any other point closes the current run and starts the next. With no intermediate heights there is one run covering everything, its length is summed over the same segments in the same order as the total, and the formula is the same, so the old results come out unchanged.

In the climbing example the first run goes from 0 to 5 and the second from 5 back to 0, so the middle point now gets 5. In a second example, with heights 0 and 10 at the ends, the middle point gets 5 today because it lies halfway. Given a height of 8 for index 1, it gets 8, and the two ends stay at 0 and 10.

Splitting creates one new hazard. Today only the total length can be zero, and the early return covers that. With runs, a few coincident points between two known heights can form a run of zero length inside a line of normal length, and dividing by it would yield not-a-number. In that case I give the points inside the run the height the run starts from and let its last point take the run's end height. The comment on the early return speaks of avoiding a division below, and since each run now guards itself, that wording needs to change as well.

The early return for zero heights needs a closer look too. Two zero ends no longer mean a flat trace, so the condition must also require every intermediate height to be zero. An empty collection satisfies that trivially, which keeps the present behaviour. When the total length is zero I still return the input list even if heights are given, because there is no length to spread them along, and that is already what happens to the end heights.

The height range is simple: between known heights the axis is linear, so the extremes can only sit at known heights. Starting from the smaller and larger of the two ends and folding in the intermediate ones is enough. The climbing example then gives 0 and 5 instead of 0 and 0. ScsCanal copies both values into its properties, so this matters beyond the drawing of the axis.

The slope angle needs an actual choice. The plain difference of the ends gives 0 for the climb, which is wrong. The steepest run is one candidate, but it would change the meaning from an overall slope to a local maximum. I prefer to add up the size of each change between neighbouring known heights and divide by the same length as before. For the climb that is 5 plus 5 over 10, or 45 degrees. With no intermediate heights the sum is exactly the absolute difference used now. The heights must be taken in index order, since a caller may fill a dictionary in any order.

The cosine has the same trap at its start: equal ends return 1 at once. I extend that check so it returns early only when the intermediate heights equal the start height as well. Otherwise it goes on to the ratio of flat length to 3D length. For the climb each half is the square root of 50, so the ratio is 10 over about 14.14, roughly 0.707, which agrees with 45 degrees. When runs have different slopes the cosine and the angle are both averages, taken differently, and will not match exactly. I accept that, because keeping one number for the whole trace is what these properties already do.

Tests should pin the two-height results first: points, cosine, range and angle for a rising, a falling and a level trace. Then come the climb, the uneven ramp with 8 in the middle, a dictionary filled out of index order, a zero-length run inside a longer line, and rejection of index 0 and of the last index. One limit remains outside this work: ScsTubeCanal passes only StartHeight and EndHeight to its section part, so that view probably still draws a straight ramp until it learns to use the new heights.

@@ -3,9 +3,10 @@
  * slope data derived from them. The first constructor takes the lowest and highest heights as
  * given. It keeps CurvePoints3d equal to the flat points, with a cosine of 1, and sets the slope
  * to 90 degrees for a vertical trace and 0 otherwise. The second constructor spreads StartHeight
- * to EndHeight along the polyline in proportion to length, then derives the cosine, the height
- * range and the slope angle. That constructor's helpers read CurvePoints, StartHeight and
- * EndHeight, so those must be assigned before the helpers run.
+ * to EndHeight along the polyline in proportion to length, passing through any heights given for
+ * points between the ends, then derives the cosine, the height range and the slope angle. That
+ * constructor's helpers read CurvePoints, StartHeight, EndHeight and IntermediateHeights, so those
+ * must be assigned before the helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,15 @@
         /// The assignment order matters. Get3dPoints, GetCosOfSlope and GetSlopeDegree all read
         /// properties set just above them.
         /// </summary>
-        public CanalGeomParams(double startHeight, double endHeight, double rotationAngle, AcadSystemLayer layer, AcadTrace trace, bool isModel, bool isVerticalTrace, IReadOnlyList<Point3d> curvePoints, string traceMarking = "")
+        /// <param name="intermediateHeights">
+        /// Known heights of points between the first and the last, keyed by index in curvePoints.
+        /// Points without an entry are interpolated between the nearest known heights.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index in intermediateHeights is not between the first and the last point.
+        /// </exception>
+        public CanalGeomParams(double startHeight, double endHeight, double rotationAngle, AcadSystemLayer layer, AcadTrace trace, bool isModel, bool isVerticalTrace, IReadOnlyList<Point3d> curvePoints, string traceMarking = "",
+                               IReadOnlyDictionary<int, double> intermediateHeights = null)
         {
             Guard.ThrowIf.Argument.IsNull(curvePoints, nameof(curvePoints));
 
@@ -61,14 +70,25 @@
             CurvePoints = curvePoints;
             StartHeight = startHeight;
             EndHeight = endHeight;
-            // Once the flat points and both heights are known, this builds the 3D axis. The cosine
-            // and slope below depend on it.
+            if (intermediateHeights != null)
+            {
+                if (intermediateHeights.Keys.Any(index => index < 1 || index > curvePoints.Count - 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(intermediateHeights), "Heights can be given only for points between the first and the last.");
+                }
+
+                // A copy keeps the heights in step with the values derived from them below.
+                IntermediateHeights = intermediateHeights.ToDictionary(item => item.Key, item => item.Value);
+            }
+
+            // Once the flat points and all given heights are known, this builds the 3D axis. The
+            // cosine and slope below depend on it.
             CurvePoints3d = Get3dPoints(curvePoints, startHeight, endHeight);
             CosOfSlope = GetCosOfSlope();
             // For example, start 5 and end 2 give a lowest height of 2 and a highest of 5,
-            // whatever the direction.
-            LowestPointHeight = Math.Min(startHeight, endHeight);
-            HighestPointHeight = Math.Max(startHeight, endHeight);
+            // whatever the direction. An intermediate height of 7 raises the highest to 7.
+            LowestPointHeight = IntermediateHeights.Values.Aggregate(Math.Min(startHeight, endHeight), (lowest, height) => Math.Min(lowest, height));
+            HighestPointHeight = IntermediateHeights.Values.Aggregate(Math.Max(startHeight, endHeight), (highest, height) => Math.Max(highest, height));
             SlopeDegree = GetSlopeDegree();
             TraceMarking = traceMarking;
         }
@@ -88,6 +108,12 @@
         public double StartHeight { get; }
 
         public double EndHeight { get; }
+
+        /// <summary>
+        /// Заданные высоты промежуточных точек по их индексу в CurvePoints.
+        /// Пусто, если высоты заданы только на концах
+        /// </summary>
+        public IReadOnlyDictionary<int, double> IntermediateHeights { get; } = new Dictionary<int, double>();
 
         public double CosOfSlope { get; }
 
@@ -134,13 +160,16 @@
         /// <summary>
         /// Replaces the Z of every point with a height interpolated by distance along the polyline.
         /// For points (0,0), (3,4) and (6,8), the total length is 10. With heights 0 to 10, the
-        /// middle point lies 5 along, so its height is 5.
+        /// middle point lies 5 along, so its height is 5. A point listed in IntermediateHeights
+        /// takes its given height instead, and the points on either side of it are interpolated
+        /// towards that height.
         /// </summary>
         private IReadOnlyList<Point3d> Get3dPoints(IReadOnlyList<Point3d> curvePoints, double startHeight, double endHeight)
         {
-            // The input list itself is returned only when both heights are zero. Equal non-zero
+            // With every given height at zero the input list itself is returned. Equal non-zero
             // heights still go through interpolation, so every Z becomes that height.
-            if (startHeight.EqualsWithEpsilon(endHeight) && startHeight.EqualsWithEpsilon(0d))
+            if (startHeight.EqualsWithEpsilon(endHeight) && startHeight.EqualsWithEpsilon(0d) &&
+                IntermediateHeights.Values.All(height => height.EqualsWithEpsilon(0d)))
             {
                 return curvePoints;
             }
@@ -155,8 +184,8 @@
                 totalLength += (curvePoints[i] - curvePoints[i - 1]).Length();
             }
 
-            // A zero total length covers empty, single-point and coincident-point lists. Returning
-            // early also avoids dividing by zero below.
+            // A zero total length covers empty, single-point and coincident-point lists. There is
+            // no length to spread the heights along, so the input list is returned.
             if (totalLength.EqualsWithEpsilon(0d))
             {
                 return curvePoints;
@@ -164,18 +193,49 @@
 
             points.Add(new Point3d(curvePoints[0].X, curvePoints[0].Y, startHeight));
 
+            // A run lies between two neighbouring known heights. Without intermediate heights the
+            // whole polyline is a single run.
+            int runStart = 0;
+            double runStartHeight = startHeight;
+            for (int i = 1; i < pointsCount; i++)
+            {
+                double runEndHeight = endHeight;
+                if (i < pointsCount - 1 && !IntermediateHeights.TryGetValue(i, out runEndHeight))
+                {
+                    continue;
+                }
+
+                AddRunPoints(points, curvePoints, runStart, i, runStartHeight, runEndHeight);
+                runStart = i;
+                runStartHeight = runEndHeight;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points after runStart up to and including runEnd, with interpolated heights.
+        /// </summary>
+        private static void AddRunPoints(List<Point3d> points, IReadOnlyList<Point3d> curvePoints, int runStart, int runEnd, double runStartHeight, double runEndHeight)
+        {
+            double runLength = 0d;
+            for (int i = runStart + 1; i <= runEnd; i++)
+            {
+                runLength += (curvePoints[i] - curvePoints[i - 1]).Length();
+            }
+
             double currentLength = 0d;
-            // высота промежуточных точек распределяется пропорционально длине от начального до конечного узла
-            for (int i = 1; i < pointsCount - 1; i++)
+            // высота промежуточных точек распределяется пропорционально длине от начала до конца участка
+            for (int i = runStart + 1; i < runEnd; i++)
             {
                 currentLength += (curvePoints[i] - curvePoints[i - 1]).Length();
-                var currentHeight = startHeight + (( currentLength / totalLength ) * ( endHeight - startHeight ));
+                // Coincident points inside a zero-length run keep the height the run starts from.
+                double part = runLength.EqualsWithEpsilon(0d) ? 0d : currentLength / runLength;
+                var currentHeight = runStartHeight + (part * ( runEndHeight - runStartHeight ));
                 points.Add(new Point3d(curvePoints[i].X, curvePoints[i].Y, currentHeight));
             }
 
-            points.Add(new Point3d(curvePoints[pointsCount - 1].X, curvePoints[pointsCount - 1].Y, endHeight));
-
-            return points;
+            points.Add(new Point3d(curvePoints[runEnd].X, curvePoints[runEnd].Y, runEndHeight));
         }
 
         /// <summary>
@@ -221,9 +281,19 @@
         /// </summary>
         private double GetSlopeDegree()
         {
-            // Only the size of the drop counts, so a trace rising or falling by the same amount
-            // gets the same angle.
-            double heightDiff = Math.Abs(EndHeight - StartHeight); // перепад высоты
+            // Only the size of each drop counts, so a trace rising or falling by the same amount
+            // gets the same angle. The drops between neighbouring given heights are added up, so a
+            // climb and a return do not cancel out. The angle is the arctangent of this sum over
+            // the axis length.
+            double heightDiff = 0d; // суммарный перепад высоты
+            double previousHeight = StartHeight;
+            var nextHeights = IntermediateHeights.OrderBy(item => item.Key).Select(item => item.Value).Concat(new[] { EndHeight });
+            foreach (double height in nextHeights)
+            {
+                heightDiff += Math.Abs(height - previousHeight);
+                previousHeight = height;
+            }
+
             if (heightDiff.EqualsWithEpsilon(0d))
             {
                 return 0d;
@@ -243,8 +313,10 @@
         /// </summary>
         private double GetCosOfSlope()
         {
-            // Equal heights mean no slope, so no lengths are computed.
-            if (StartHeight.EqualsWithEpsilon(EndHeight))
+            // Equal heights at the ends and at every given point between them mean no slope, so no
+            // lengths are computed. Otherwise the flat length is compared with the 3D length.
+            if (StartHeight.EqualsWithEpsilon(EndHeight) &&
+                IntermediateHeights.Values.All(height => height.EqualsWithEpsilon(StartHeight)))
             {
                 return 1d;
             }
